The Sites tab only ever learns about the last second. Each reading carries the requests, errors and timings since the previous one, and the latest check replaces the one before it. On a quiet local site a request shows for one reading and is gone, and a single failed check vanishes as soon as the next succeeds.

Let the app ask the monitor, per site, what happened over the last minute: requests, server errors, bytes, average request time, and how many checks ran, failed and how slow they were. Unknown stays unknown rather than zero, a fresh start begins empty, and today's ticks stay as they are.

The monitor works in steps of one second. The comment next to the size limit says that every reading except disk size is taken every second, and the sample built for each site takes its request count, error count and bytes from a counter holding only what arrived since the previous reading. So whatever happens on a site is visible for one tick and then replaced by the next tick's figures. For a development machine, where a site may get a handful of requests and then nothing, that is nearly always a row of zeros.

The probe side has the same short memory. When a background check finishes, its outcome is written over the site's entry in _lastProbe. An outcome of no time and status 0 means the site was unreachable, and the next successful check erases it. A site that drops one check in every ten looks healthy nine times out of ten, and nothing keeps the tenth.

A consumer could in principle add up the ticks itself. I don't think that is the right place, because the tick cannot be added up correctly for probes. The sample carries whatever probe result is current, so if a check takes several seconds the same value is sent again with every tick in between. Summing from outside counts one slow check many times, and a site that has not finished its first check is reported with the same empty pair as one that refused the connection. Only the point where the probe completes can tell those apart.

So I keep a short window per site inside the monitor and let callers ask for its summary. Request counters go in once per tick, from the loop. Probe outcomes go in once per completed check, in the same finally block that already updates _lastProbe and under the same lock. The two are kept in separate queues because they arrive at different rates, and the summary reports how many of each it is based on.

I considered widening the per-tick sample or the tick itself, but both types are probably shared with other code, and they describe one moment. A separate query, RecentFor, leaves every existing subscriber with exactly what it gets now. The dashboard subscribes to Ticked and calls Start and Stop; none of those signatures change, and neither does the way the monitor is constructed. I record the request counters before the event is raised, so a handler that asks for the last minute sees the tick it is handling already included.

The average needs care. Averaging the per-tick averages gives the wrong answer as soon as ticks have different counts. Take one tick with a single 900 ms request and the next with nine requests of 100 ms each. Today the first sample says one request at 900 ms, the second says nine at 100 ms, and a third quiet tick says zero requests with no average. A mean of the two averages is 500 ms. Adding the raw totals gives 1800 ms over 10 requests, so the window reports 10 requests at 180 ms, and still does so after the quiet tick. That is why the window stores the whole Counter with its TotalMs and not the computed average.

For probes, suppose three checks finish as 12 ms, no answer, and 40 ms. Today the last entry simply reads 40 ms. With the window the answer is three checks, one failed, an average of 26 ms over the two that answered, and a slowest of 40 ms. The failed one contributes no time, since treating it as 0 ms would make an unreliable site look faster. A check that gets a 500 back still counts as answered here, because the site did respond; server errors are counted from the request log instead.

The class summary promises that a site whose request log hasn't turned up is shown without a count rather than with a zero, and the window has to hold to that. The loop therefore records request counters only when the logs flag is set for that tick. If no such reading falls inside the minute, the request total is null. If there were readings and they were all quiet, it is 0. Those two answers mean different things and the caller can tell them apart.

The windows are created in Start, one for each listed site, and the recording code only ever looks them up. The alternative, creating a window on first use, has an awkward case: a probe begun before a site was taken off the list can finish afterwards and bring the site back into the dictionary with nothing to remove it. With creation confined to Start, that late result finds no window and is ignored, and asking about a site that isn't watched gives null.

A second Start while the loop is running has to behave like the list swap it already is. Sites still in the new list keep their window, removed sites lose theirs, and new ones begin empty. A Start after Stop is different: _cts is null at that point, so all windows are cleared first. Time spent stopped is time nobody counted, and a minute with an unmarked hole in it would understate the traffic. The comment after the lock says that a second Start only swaps the lists, so I extend it to mention the windows that are kept.

There is also the old loop to think about. A Stop followed quickly by Start can leave a tick of the earlier run halfway through. The probe code already checks its cancellation token under the lock before storing an outcome, and I follow the same rule for the request counters, so nothing from a cancelled run lands in the new window. Two listed entries with the same server name would be another way to count twice; I record from the keys of the samples dictionary, where each name occurs once.

Expiry is by time and not by number of entries. A reading exactly 60 seconds old is dropped, so with ticks on the second the window holds 60 of them and not 61. Old entries are dropped when something is added and again when a summary is requested. The second matters after Stop, when nothing is added any more: the figures drain away over a minute instead of staying frozen. It also keeps each queue to about a minute of entries while the loop runs, which is small enough to sum on request.

I make the length of the window public so that whatever labels the figure can take it from the monitor rather than repeating the number. I don't make it adjustable. Nothing here suggests a second length is needed, and a changeable one raises the question of what to do with readings already collected.

The tests should work on the window class directly, since it takes the time as an argument and needs no waiting. They should pin the 180 ms weighted average, the three-check example, null against 0 for the request total, and the boundary at exactly 60 seconds against just under it. On the monitor itself, a test should check that a running monitor given a new list forgets a removed site, and that asking for an unknown name gives null.

@@ -11,7 +11,8 @@
 /// page requests arrived since the last reading, counted from each server's rotating request log. Nothing
 /// here invents a number: a site that hasn't answered yet is shown as checking, a site whose request log
 /// hasn't turned up is shown without a count rather than with a zero, and the disk column is simply missing
-/// on a site whose folder hasn't been measured yet.
+/// on a site whose folder hasn't been measured yet. Besides the latest reading, the last minute of requests
+/// and probes is kept for each site, and <see cref="RecentFor"/> sums it up.
 /// </summary>
 public sealed class SiteMonitor : IDisposable
 {
@@ -24,6 +25,10 @@
     // Once a request log is larger than this and every line in it has been read, it is started over.
     private const long TrimAt = 2097152L;
 
+    /// <summary>How far back <see cref="RecentFor"/> looks. One second of a local site's traffic is nearly
+    /// always nothing at all; a minute is long enough to still show the page you just loaded.</summary>
+    public static readonly TimeSpan RecentSpan = TimeSpan.FromSeconds(60);
+
     // Every reading but the disk size -- the probe, process working sets, the site's own request log --
     // is taken every second. Site *size* is considered differently, though: enumerating a whole WordPress
     // tree once counted 30,000+ uploads, several seconds of steady disk walking per site, for a number
@@ -44,6 +49,8 @@
     private readonly Dictionary<string, long> _positions = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (double? ms, int status)> _lastProbe = new Dictionary<string, (double? ms, int status)>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (long bytes, DateTime at)> _disk = new Dictionary<string, (long bytes, DateTime at)>(StringComparer.OrdinalIgnoreCase);
+    // One window per site in _sites, created and removed only by Start.
+    private readonly Dictionary<string, RecentWindow> _recent = new Dictionary<string, RecentWindow>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _probing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _counting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new object();
@@ -95,9 +102,16 @@
             // starts again from zero checks.
             foreach (string key in _links.Keys.Where(k => _publicLinks.All(l => !l.Url.Equals(k, StringComparison.OrdinalIgnoreCase))).ToList())
                 _links.Remove(key);
-        }
-        // A second Start only swaps the lists above; one loop keeps running against the same read
-        // positions.
+
+            // Nothing was counted while the monitor was stopped, so a fresh start begins with empty
+            // windows rather than with a minute that has a hole in it.
+            if (_cts == null) _recent.Clear();
+            foreach (string name in _recent.Keys.Where(n => sites.All(s => !s.ServerName.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList())
+                _recent.Remove(name);
+            foreach (MonitoredSite site in sites) _recent.TryAdd(site.ServerName, new RecentWindow());
+        }
+        // A second Start only swaps the lists above, keeping the recent window of every site still
+        // listed; one loop keeps running against the same read positions.
         if (_cts != null) return;
 
         _cts = new CancellationTokenSource();
@@ -118,6 +132,37 @@
         if (cts == null) return;
         try { cts.Cancel(); } catch { }
         cts.Dispose();
+    }
+
+    /// <summary>What happened on one site over the last <see cref="RecentSpan"/>, or null for a site that
+    /// isn't in the list given to <see cref="Start"/>. Safe to call from a <see cref="Ticked"/> handler,
+    /// where it already includes the tick being handled.</summary>
+    public RecentActivity RecentFor(string serverName)
+    {
+        lock (_lock)
+        {
+            return _recent.TryGetValue(serverName, out RecentWindow window)
+                ? window.Summarise(serverName, DateTime.UtcNow)
+                : null;
+        }
+    }
+
+    private void RecordRequests(IEnumerable<string> serverNames, Dictionary<string, Counter> perSite, CancellationToken ct)
+    {
+        lock (_lock)
+        {
+            // A tick that was still under way when Stop was called must not land in the windows of
+            // the next run.
+            if (ct.IsCancellationRequested) return;
+            DateTime now = DateTime.UtcNow;
+            foreach (string name in serverNames)
+            {
+                if (!_recent.TryGetValue(name, out RecentWindow window)) continue;  // taken off the list meanwhile
+                // A quiet second is a reading too: it goes in as a zero Counter.
+                perSite.TryGetValue(name, out Counter counter);
+                window.AddRequests(now, counter);
+            }
+        }
     }
 
     private async Task LoopAsync(CancellationToken ct)
@@ -162,6 +207,10 @@
                         counter.Errors, counter.Bytes, bytes);
                 }
 
+                // Without a request log there is no count to remember, not even a zero. The keys of
+                // samples name each site once, so nothing is recorded twice.
+                if (logs) this.RecordRequests(samples.Keys, perSite, ct);
+
                 Dictionary<string, LinkSample> linkSamples;
                 lock (_lock)
                 {
@@ -211,7 +260,19 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
             catch { outcome = (null, 0); }  // connection refused, reset, timeout: genuinely unreachable
-            finally { lock (_lock) { if (!ct.IsCancellationRequested) _lastProbe[site.ServerName] = outcome; _probing.Remove(site.ServerName); } }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        _lastProbe[site.ServerName] = outcome;
+                        // Recorded here, not per tick: a slow probe spans several ticks but is one check.
+                        if (_recent.TryGetValue(site.ServerName, out RecentWindow window)) window.AddProbe(DateTime.UtcNow, outcome.ms);
+                    }
+                    _probing.Remove(site.ServerName);
+                }
+            }
         }, ct);
     }
 
@@ -483,6 +544,73 @@
         _internet.Dispose();
     }
 
+    /// <summary>One site's last minute. <c>Requests</c> is null when no request log was read in that time,
+    /// and 0 when one was read and nothing had arrived; <c>Readings</c> is how many log readings the
+    /// request figures rest on. A probe counts as failed only when the site gave no answer at all, and
+    /// failed probes are left out of both probe times.</summary>
+    public sealed record RecentActivity(
+        string ServerName, int Readings, int? Requests, int Errors, long Bytes, double? AverageMs,
+        int Probes, int FailedProbes, double? AverageProbeMs, double? SlowestProbeMs);
+
+    // Not thread-safe by itself: SiteMonitor only touches it while holding _lock.
+    internal sealed class RecentWindow
+    {
+        private readonly Queue<(DateTime at, Counter counter)> _requests = new Queue<(DateTime at, Counter counter)>();
+        private readonly Queue<(DateTime at, double? ms)> _probes = new Queue<(DateTime at, double? ms)>();
+
+        public void AddRequests(DateTime now, Counter counter)
+        {
+            _requests.Enqueue((now, counter));
+            this.DropExpired(now);
+        }
+
+        public void AddProbe(DateTime now, double? ms)
+        {
+            _probes.Enqueue((now, ms));
+            this.DropExpired(now);
+        }
+
+        public RecentActivity Summarise(string serverName, DateTime now)
+        {
+            this.DropExpired(now);
+
+            // Raw totals are added up, never per-tick averages: a tick with one request must not
+            // weigh as much as a tick with fifty.
+            var total = new Counter();
+            foreach ((DateTime at, Counter counter) reading in _requests)
+            {
+                total.Count += reading.counter.Count;
+                total.Errors += reading.counter.Errors;
+                total.TotalMs += reading.counter.TotalMs;
+                total.Bytes += reading.counter.Bytes;
+            }
+
+            int failed = 0;
+            double probeMs = 0;
+            double? slowest = null;
+            foreach ((DateTime at, double? ms) probe in _probes)
+            {
+                if (probe.ms is not { } ms) { failed++; continue; }
+                probeMs += ms;
+                if (slowest == null || ms > slowest) slowest = ms;
+            }
+            int answered = _probes.Count - failed;
+
+            return new RecentActivity(
+                serverName, _requests.Count, _requests.Count > 0 ? total.Count : (int?)null,
+                total.Errors, total.Bytes, total.Count > 0 ? total.TotalMs / total.Count : (double?)null,
+                _probes.Count, failed, answered > 0 ? probeMs / answered : (double?)null, slowest);
+        }
+
+        // A reading exactly RecentSpan old is out, so one-second ticks leave 60 of them, not 61.
+        private void DropExpired(DateTime now)
+        {
+            DateTime oldest = now - RecentSpan;
+            while (_requests.Count > 0 && _requests.Peek().at <= oldest) _requests.Dequeue();
+            while (_probes.Count > 0 && _probes.Peek().at <= oldest) _probes.Dequeue();
+        }
+    }
+
     internal struct Counter
     {
         public int Count;
